Buttons can only be activated by clicking or tapping them. On Android the hardware back key, and on desktop keys like Escape or Enter, do nothing, even on a Back or Quit button. I want each button to optionally take a key, set in the inspector as `hotKey`. Releasing that key should act exactly like a click or tap. Buttons with no key set should behave as they do now.

Today Update only listens to the mouse, through a raycast and Input.GetMouseButtonUp(0), or to touches, through a raycast and the touch phases. The only way to trigger a button is to point at its collider. Screens that use a button as Back or Quit also set SenceName, either to the previous scene or to "KillApps". On Android the platform back key arrives as KeyCode.Escape, and on a desktop build users expect Escape or Enter to work. None of these keys reaches the button, so every screen would need its own key-polling script that repeats the button's logic.

I want one inspector field of type KeyCode, defaulting to KeyCode.None. When the key is released, the button runs the same action as a click. The click action is currently written out twice, once in the mouse branch and once in the touch branch. I will write it once more as a protected method, press(), and call it from the key check. I could merge all three copies, but that reaches into both input branches, and the feature does not need it. The new method is the shared action, and those two branches can be pointed at it later. The method keeps the existing order. With a renderer present it first calls beOn (setting isOn) when canOn is true, or beOff otherwise. It then quits on "KillApps", loads SenceName when it is non-empty, and otherwise calls AfterFun. That call is virtual, so the overrides in the music, dialect and language buttons still run.

The key check goes directly after the isDisable block, so a disabled button still ignores keys just as it ignores pointers. It tests hotKey != KeyCode.None before calling Input.GetKeyUp, so default buttons never poll a key. After firing it returns for that frame. Without the return, a mouse release in the same frame could run the action a second time. The mouse branch could also repaint the over sprite right after beOn or beOff set the resting sprite. Subclasses that call base.Update get the behaviour without changes.

Some edge cases. If two active buttons share a key, both fire on the same frame. That is the designer's choice, the same as overlapping colliders, so I won't try to resolve it. Inactive game objects don't run Update, so a hidden Back button won't react. Using key up rather than key down matches the mouse path, which fires on release.

Take a Back button with hotKey = Escape and SenceName = "Menu". Releasing Escape now does nothing; after the change it loads "Menu", just as clicking does. With hotKey = Escape and SenceName = "KillApps", the key calls Application.Quit. A button left at KeyCode.None behaves exactly as before. A test should pin down that the key is ignored while isDisable is true, and that a canOn button pressed by key ends with isOn true and its btnGroup siblings off.

@@ -37,6 +37,11 @@
 	/// shows the off sprite.
 	/// </summary>
 	public bool canOn;
+	/// <summary>
+	/// Releasing this key activates the button like a click. KeyCode.None (the default) disables
+	/// the shortcut; KeyCode.Escape also catches the Android back key.
+	/// </summary>
+	public KeyCode hotKey = KeyCode.None;
 	protected bool ishold = false;
 	/// <summary>
 	/// Empty by default, so beOn has no siblings to switch off.
@@ -143,6 +148,27 @@
 	}
 
 
+	/// <summary>
+	/// Runs the click action: turns on or off, then quits, loads SenceName or calls AfterFun.
+	/// </summary>
+	protected void press(){
+		if (gameObject.renderer != null) {
+				if (canOn) {
+						isOn = true;
+						beOn ();
+				} else {
+						beOff ();
+				}
+		}
+		if (SenceName != string.Empty && SenceName == "KillApps") {
+				Application.Quit ();
+		} else if (SenceName != string.Empty && SenceName != null) {
+				Application.LoadLevel (SenceName);
+		} else {
+				AfterFun ();
+		}
+	}
+
 	// Update is called once per frame
 	protected void Update () {
 		// A disabled button shows its disable sprite and ignores all input.
@@ -151,6 +177,11 @@
 								((SpriteRenderer)gameObject.renderer).sprite = btn_disable;
 						return;
 				}
+		// A released hot key acts as a click; pointer input is skipped for that frame.
+		if (hotKey != KeyCode.None && Input.GetKeyUp (hotKey)) {
+				press ();
+				return;
+		}
 		if (Input.mousePresent) {
 
 						// A zero-direction ray returns the collider at that point.
